When no password comes out of an archive, callers cannot tell an archive without a UserPar.xml from one whose UserPar.xml lacks a Password element, nor an unreadable archive from a damaged UserPar.xml. Let them distinguish these cases, keeping today's state, error index and password results.

The handler reports its outcome through HandlerState, HandlerErrorIndex and Password. The class comment says the index stays 0 without a UserPar.xml and is 1 where the file cannot be read. HandlerState only becomes true when Password is not null, so a UserPar.xml that parses but has no Password element ends with false and 0, exactly like an archive with no such file. On the error side, an archive that cannot be opened and a UserPar.xml with broken XML both end as 1. The constructor knows the difference at the moment it holds a stream, but it keeps nothing of that.

I want one more boolean, HasUserParameterFile, set as soon as the stream is there. Splitting the error index into more values is the obvious alternative, but both application data classes test it against 0 and may well pass the number on, so a new nonzero value for a file without a Password element would turn a quiet result into an error. A separate property leaves the three existing results alone, and callers that ignore it get what they get today.

The position matters: the assignment has to come before document.Load, because that call throws on malformed XML and the flag would otherwise stay false in one of the cases it is meant to separate. Take a UserPar.xml containing <Security><User>a</User></Security>. Now it gives HandlerState false and index 0, the same as no file; afterwards those two are unchanged and HasUserParameterFile is true, while it is false for the missing file. Take <Security><Password>ab, cut off there: the index is 1 before and after, but the flag is now true, which points at the content and not at the archive.

If the file exists in the archive but opening it fails, the flag stays false, so its comment should speak of the file being opened and not merely present. Tests should pin down four archives: no UserPar.xml, one without a Password element, one with truncated XML, and one with a password, checking the flag together with the state and the index each time.

@@ -14,6 +14,8 @@
     /// Password element holds it, as the device application upload writes it (in a device
     /// application's passive area, at a loader archive's root). HandlerState tells a password was
     /// read; without a UserPar.xml the error index stays 0, where the file cannot be read it is 1.
+    /// HasUserParameterFile tells a UserPar.xml was opened, whether or not a password came out of
+    /// it.
     /// </summary>
     internal class PasswordFileHandler
     {
@@ -28,6 +30,9 @@
                         return;
                     }
 
+                    // Set before the content is parsed, so that it holds for a damaged file too.
+                    HasUserParameterFile = true;
+
                     var document = new XmlDocument();
                     document.Load(stream);
                     Password = document.DocumentElement?["Password"]?.InnerText;
@@ -41,6 +46,14 @@
         }
 
         public bool HandlerState { get; }
+
+        /// <summary>
+        /// Whether a UserPar.xml was opened in the archive. Where no password was read, it tells the
+        /// reasons apart together with the error index: true and 0, the file has no Password
+        /// element; true and 1, its content is damaged; false and 0, no file was found; false and 1,
+        /// the archive or the file in it cannot be opened.
+        /// </summary>
+        public bool HasUserParameterFile { get; }
 
         public int HandlerErrorIndex { get; }
 
